In the remodel window, tapping an item in the list sends a re-roll request at once. The fee is charged before the player has seen what it costs, and a stray tap while scrolling is a paid roll. The refusal messages already tell the player to press a "สุ่มใหม่" (roll) button, but no such button exists.

Tapping a row should only pick the item and show its current options and, when known, the last fee quoted for it. A separate roll button should start the roll, and the keep and discard flow should work as it does now.

Today every row the window draws gets a click lambda that calls Try with that row's guid. Try does only one check: it refuses when a different item already has a roll pending. Otherwise it sends NET_MSG_REMODEL_TRY with the eight guid bytes right away. So the list does two jobs. It is the way to choose an item, and it is also the trigger that spends money. The fee only appears after the server's info reply, in the "ค่าปรับ {0:N0}" line under the rolled options. The player learns the price after paying it.

Two strings in the file show the intended flow. Decide refuses with a text telling the player to press "สุ่มใหม่" first, and Try refuses with a text naming the keep and discard choices. The window only has the keep button ("เก็บผลปรับเรท") and the discard button ("ทิ้งผล"). It has no roll button. The cause of the problem is that choosing and rolling are one action.

I will split them. A new selectedGuid field holds the item picked in the list, with 0 meaning none, just as pendingGuid does. Row clicks go to a new Select method, and a third button labelled "สุ่มใหม่" calls a Roll method. Roll refuses when nothing is selected and otherwise hands the selected guid to the existing Try. I keep Try as the one place that builds the try message, and I keep its pending check, so the wire format and the rule "another item can't be tried while a roll is pending" do not change. Its comment stays true.

Another option is a confirmation step on the row tap, such as a second tap to confirm. That would still hide the price and still roll from the list. The missing button the messages already name is the simpler and clearer fix.

Select has to respect the pending roll. If a different item is pending, it gives the same refusal Try gives today, so the player sees the familiar message, and now sees it when picking rather than when paying. If the tapped row is the pending item, Select does nothing. That row is already selected, and the result label is showing the rolled options the player has to decide on, so it must not be overwritten. Otherwise Select looks up the item in GameSession.Bag by guid and resolves its definition through RanItemTable.Get. It then writes three lines into the result label. The first is the graded name, from the same RanItemCustom.GradedName the rows use. The second is the current options, from RanAutoSellRules.DescribeOptions. The third is either the last quoted fee together with the roll prompt, or just the prompt. Last comes a Redraw so the lit row follows the selection.

The bag lookup goes into a small TryFindOwned helper with an out parameter that falls back to default. I do not know for certain whether OwnedItem is a class or a struct, and this shape works for both. A lookup that returns null would not.

The remembered fee is a Dictionary<long, long> keyed by guid. OnInfo fills it on a successful roll, the only reply where I am sure the fee is the price that was actually quoted. On a money refusal the value is probably the required fee, but I won't rely on that. The dictionary is cleared on every open message, because a different machine may charge differently and a stale price is worse than none. System.Collections.Generic is already imported for the List in OnInfo, so no new using is needed.

OnInfo changes in two small ways. On success it now sets selectedGuid to the reply's guid along with pendingGuid and stores the fee. That keeps the selection and the pending roll on one item even if the reply names a different guid than the one the player had picked. On code 1 ("ไม่พบไอเทม") it also drops the selection when it matches, because the server has said the item is gone. Codes 2 and 3 leave the selection alone, so after "เงินไม่พอ" the player can get money and press roll again without picking the item a second time. Decide is unchanged. It still clears pendingGuid at once and sets its one-word result. The selection survives, so "discard, then roll again" is one press of the roll button.

Redraw now lights a row when its guid matches either selectedGuid or pendingGuid, and it records whether the selected guid was listed. After the loop, if a selection exists that was not listed and is not the pending guid, the selection is cleared. The label then goes back to the opening prompt "เลือกอุปกรณ์ที่จะปรับเรท". Redraw runs on every ItemsChanged while the window is enabled, so a picked item that is sold, dropped or loses its options stops being selected. A roll button press then gets a clear refusal instead of a try for something that is not there. I leave the pending guid alone in that case, as the current code does.

The open handler resets selectedGuid to 0 beside pendingGuid and clears the fee memory. The button row goes from two halves to three thirds, each (Width − 4·Pad) / 3 = 140 units wide at x = 10, 160 and 310 when Width is 460 and Pad is 10. The height and y of the buttons are unchanged, so the list and result label keep their places. The roll button takes the plain Row colour and keep keeps RowHot. The file header and the class summary describe row taps as sending a try, which will no longer be true, so I rewrite those sentences. I also update the Redraw comment about what the row lambda sends and which row is lit.

Here is one example. The bag holds one wearable item with guid 42 and random options, and nothing is pending. Today a tap on its row sends REMODEL_TRY with the bytes of 42 at once, and the label still shows the opening prompt until the reply. With the change, the tap sends nothing. The row lights up and the label shows the item's name, its current options and the line "กด "สุ่มใหม่" เพื่อสุ่ม". Pressing the roll button then sends the same eight bytes as before. Suppose the reply is code 0 with fee 5000. Then pendingGuid and selectedGuid are both 42, and the label shows the rolled options and "ค่าปรับ 5,000" as today. After a discard, tapping the row again shows the current options and "ค่าปรับครั้งก่อน 5,000 - กด "สุ่มใหม่" เพื่อสุ่ม".

A second example: with 42 pending, a tap on an item with guid 77 refuses with the existing pending message, as Try does now. A tap on 42 itself changes nothing. Today that tap would re-send a try and charge again, while with the change a re-roll happens only through the button. Pressing the roll button with nothing selected, right after opening, refuses with "ยังไม่ได้เลือกอุปกรณ์ - แตะรายการก่อน" and sends nothing.

For tests, the existing UI test builds paths under RanRemodelWindow/Frame/Body/, so it should find three buttons there instead of two. A tap on a row should send no network message. The roll button should send exactly one REMODEL_TRY carrying the selected guid. A success reply followed by a tap on another row should refuse and leave the selection unchanged. A bag change that removes the selected item should clear the selection and restore the opening prompt. A fresh open message should forget both the selection and any remembered fee.

@@ -1,10 +1,11 @@
 /*
  * Runs the client side of a re-roll exchange for one piece of gear at a time. Handle is the entry
  * point for incoming messages: the open message creates the window under the HUD windows' parent
- * on first use and resets it, and the info message goes to OnInfo. Tapping a listed item sends a
- * try; a successful info reply stores that item's guid as pending, and the keep and discard
- * buttons send a decide for it and clear it. While a guid is pending, tries on other items are
- * refused locally, and the list is redrawn whenever the bag changes.
+ * on first use and resets it, and the info message goes to OnInfo. Tapping a listed item only
+ * selects it and shows its current options and the last fee quoted for it; the roll button sends
+ * a try for the selected item. A successful info reply stores that item's guid as pending, and
+ * the keep and discard buttons send a decide for it and clear it. While a guid is pending, picking
+ * other items is refused locally, and the list is redrawn whenever the bag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// The remodel machine: re-rolls the random options of one piece of gear. The server opens it
-    /// (REMODEL_OPEN: int npc gaea id); a piece is picked and REMODEL_TRY (long guid) asks for a
-    /// roll; REMODEL_INFO (long guid, byte result 0 rolled / 1 no item / 2 no options / 3 money,
+    /// (REMODEL_OPEN: int npc gaea id); a piece is picked in the list and the roll button sends
+    /// REMODEL_TRY (long guid) to ask for a roll; REMODEL_INFO (long guid, byte result 0 rolled /
+    /// 1 no item / 2 no options / 3 money,
     /// long fee, byte count, count x (byte type, short value)) shows the new options, which
     /// REMODEL_DECIDE (long guid, byte keep) keeps or discards.
     /// </summary>
@@ -36,6 +38,16 @@
         /// Guid of the item whose roll waits for keep or discard; 0 means none.
         /// </summary>
         private long pendingGuid;
+        /// <summary>
+        /// Guid of the item picked in the list for the next roll; 0 means none. Picking only
+        /// selects; the roll button sends the try.
+        /// </summary>
+        private long selectedGuid;
+        /// <summary>
+        /// Fee quoted by the last successful info reply for each item, shown when the item is
+        /// picked again so the cost of another roll is known before pressing roll.
+        /// </summary>
+        private readonly Dictionary<long, long> lastFee = new Dictionary<long, long>();
 
         protected override string Title => Tr.T("การ์ดปรับเรท");
         protected override Vector2 ClientSize => new Vector2(Width, Height);
@@ -56,6 +68,9 @@
                 if (instance == null) instance = Create<RanRemodelWindow>(canvas);
                 if (instance == null) return true;
                 instance.pendingGuid = 0;
+                instance.selectedGuid = 0;
+                // Another machine may charge differently, so quoted fees are forgotten on open.
+                instance.lastFee.Clear();
                 instance.result.text = Tr.T("เลือกอุปกรณ์ที่จะปรับเรท");
                 instance.Redraw();
                 instance.Show();
@@ -101,10 +116,13 @@
             result = RanBotWidgets.Label(Body, Font, "Result", new Vector4(Pad, Height - Pad * 2f - 110f, Width - Pad * 2f, 64f), Scale,
                 string.Empty, 11, TextAnchor.UpperLeft, RanBotWidgets.Ink);
             result.horizontalOverflow = HorizontalWrapMode.Wrap;
-            float w = (Width - Pad * 3f) * 0.5f;
-            RanBotWidgets.Button(Body, Font, new Vector4(Pad, Height - Pad - 40f, w, 40f), Scale, Tr.T("เก็บผลปรับเรท"), RanBotWidgets.RowHot,
+            // Three equal buttons: roll the selected item, keep the roll, discard the roll.
+            float w = (Width - Pad * 4f) / 3f;
+            RanBotWidgets.Button(Body, Font, new Vector4(Pad, Height - Pad - 40f, w, 40f), Scale, Tr.T("สุ่มใหม่"), RanBotWidgets.Row,
+                () => Roll());
+            RanBotWidgets.Button(Body, Font, new Vector4(Pad * 2f + w, Height - Pad - 40f, w, 40f), Scale, Tr.T("เก็บผลปรับเรท"), RanBotWidgets.RowHot,
                 () => Decide(true));
-            RanBotWidgets.Button(Body, Font, new Vector4(Pad * 2f + w, Height - Pad - 40f, w, 40f), Scale, Tr.T("ทิ้งผล"), RanBotWidgets.Row,
+            RanBotWidgets.Button(Body, Font, new Vector4(Pad * 3f + w * 2f, Height - Pad - 40f, w, 40f), Scale, Tr.T("ทิ้งผล"), RanBotWidgets.Row,
                 () => Decide(false));
         }
 
@@ -114,17 +132,20 @@
                 Destroy(content.GetChild(i).gameObject);
             float width = RanBotWidgets.PanelInner(Width - Pad * 2f);
             float y = 0f;
+            bool selectedListed = false;
             foreach (GameSession.OwnedItem owned in GameSession.Bag)
             {
                 RanItemTable.Item def = RanItemTable.Get(owned.MainId, owned.SubId);
                 // Only wearable items that have a guid and random options get a row.
                 if (def == null || !def.IsWearable || !owned.HasGuid || !RanItemCustom.HasRandomOptions(owned)) continue;
-                // Copied to a local so each row's click lambda sends its own item's guid; the
-                // pending item's row is lit.
+                // Copied to a local so each row's click lambda selects its own item; the selected
+                // and the pending item's rows are lit.
                 long guid = owned.Guid;
+                if (guid == selectedGuid) selectedListed = true;
                 RanBotWidgets.SkillRow(content, Font, new Vector4(0f, y, width, RowH), Scale, def.Icon,
-                    RanItemCustom.GradedName(def, owned), RanAutoSellRules.DescribeOptions(owned), null, guid == pendingGuid, true,
-                    () => Try(guid));
+                    RanItemCustom.GradedName(def, owned), RanAutoSellRules.DescribeOptions(owned), null,
+                    guid == selectedGuid || guid == pendingGuid, true,
+                    () => Select(guid));
                 y += RowH + RowGap;
             }
             // A y still at 0 means no row was added, so a placeholder label takes one 28-unit line
@@ -135,7 +156,62 @@
                     TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
                 y = 28f;
             }
+            // A selected item that left the list (sold, dropped, no options left) is no longer
+            // selected, unless it is the pending one; the prompt returns to the opening text.
+            if (selectedGuid != 0 && !selectedListed && selectedGuid != pendingGuid)
+            {
+                selectedGuid = 0;
+                result.text = Tr.T("เลือกอุปกรณ์ที่จะปรับเรท");
+            }
             content.sizeDelta = new Vector2(width * Scale, y * Scale);
+        }
+
+        private void Select(long guid)
+        {
+            // While a roll is pending, other items can't be picked, and picking the pending item
+            // again leaves the rolled options on screen.
+            if (pendingGuid != 0)
+            {
+                if (pendingGuid != guid)
+                    RanTradeClient.Refuse(Tr.T("มีผลสุ่มรอเลือกอยู่ - กด \"เก็บผลนี้\" หรือ \"ทิ้งผล\" ก่อน"));
+                return;
+            }
+            if (!TryFindOwned(guid, out GameSession.OwnedItem owned)) return;
+            RanItemTable.Item def = RanItemTable.Get(owned.MainId, owned.SubId);
+            if (def == null) return;
+            selectedGuid = guid;
+            string text = Tr.F("เลือก: {0}", RanItemCustom.GradedName(def, owned))
+                + "\n" + Tr.F("ออปชันตอนนี้: {0}", RanAutoSellRules.DescribeOptions(owned));
+            // The fee is only known once the server has quoted it for this item.
+            text += lastFee.TryGetValue(guid, out long fee)
+                ? "\n" + Tr.F("ค่าปรับครั้งก่อน {0:N0} - กด \"สุ่มใหม่\" เพื่อสุ่ม", fee)
+                : "\n" + Tr.T("กด \"สุ่มใหม่\" เพื่อสุ่ม");
+            result.text = text;
+            Redraw();
+        }
+
+        private void Roll()
+        {
+            if (selectedGuid == 0)
+            {
+                RanTradeClient.Refuse(Tr.T("ยังไม่ได้เลือกอุปกรณ์ - แตะรายการก่อน"));
+                return;
+            }
+            Try(selectedGuid);
+        }
+
+        private static bool TryFindOwned(long guid, out GameSession.OwnedItem owned)
+        {
+            foreach (GameSession.OwnedItem item in GameSession.Bag)
+            {
+                if (item.HasGuid && item.Guid == guid)
+                {
+                    owned = item;
+                    return true;
+                }
+            }
+            owned = default;
+            return false;
         }
 
         private void Try(long guid)
@@ -161,11 +237,16 @@
             if (code != 0)
             {
                 pendingGuid = 0;
+                // The server no longer knows the item, so it stops being selected; on the other
+                // failures the selection stays for another press of roll.
+                if (code == 1 && selectedGuid == guid) selectedGuid = 0;
                 result.text = code == 3 ? Tr.T("เงินไม่พอ") : code == 2 ? Tr.T("ไอเทมนี้ไม่มีออปชันสุ่ม") : Tr.T("ไม่พบไอเทม");
                 Redraw();
                 return;
             }
             pendingGuid = guid;
+            selectedGuid = guid;
+            lastFee[guid] = fee;
             var parts = new List<string>();
             int at = 18;
             // Each option takes 3 bytes, and the loop stops at count or at the end of the body,
